The highest equity stop loss a follower may set is always exactly one smallest currency unit below the current equity. With an equity of 1000 and two currency digits, 999.99 is accepted, and the slightest loss then reaches it. Whoever sets up this limit should be able to demand a wider gap, given as a share of the equity, so that the allowed maximum leaves real room for normal movement. The limit should still step in whole currency units and never come closer than one unit. Shares that make no sense should be refused. Existing setups must keep their present results.

The calculation takes the follower's equity and subtracts a step of 10 to the power of minus the currency digits. With two digits the step is 0.01, so an equity of 1000 gives a maximum of 999.99. That is the tightest distance the currency can express, and nothing in the constructor lets anyone ask for more.

The cause is simply that the distance depends on the currency alone. An equity of 50 and an equity of 100000 both get 0.01 when the currency has two digits, although 0.01 is a far smaller part of the second. A stop loss that close to the equity is reached by almost any adverse movement. So the useful knob is one that grows with the equity.

I therefore want a share of the equity rather than a fixed amount. A fixed amount would need a sensible value per currency, and it would be too wide for small followers and too narrow for large ones. A multiple of the smallest unit has the same weakness, because it still ignores how big the equity is. A share such as 0.05 means the same thing for every follower and needs no knowledge of the currency from whoever configures it.

The share arrives through a second constructor, and the three-argument one delegates to it with 0. The factory that builds this source passes three arguments, and so do the tests, so both keep compiling. I prefer an overload to an optional parameter because the three-argument signature then stays in the assembly as it is. If some container resolves this class directly by picking its longest constructor, the extra decimal could trouble it; the factory calls the constructor with new, so that is probably not the case, but it is worth checking.

I keep the share fixed for the lifetime of the instance. A settable property would have to invalidate the cached value on every change and would raise the question of who may alter a limit while it is in use. A readonly field avoids both, and a different share just means a different source.

The two distances combine by taking the larger one. The share of the equity is first expressed in smallest units and rounded up, then turned back into an amount, and one unit remains the floor. Rounding the distance up rather than to the nearest unit matters, since rounding down would let the maximum creep inside the gap that was asked for. I divide and multiply by the unit instead of using Math.Round with a digit count, because the unit is already at hand and also covers the case where missing digits count as 0.

Take an equity of 1234.56 with two digits. The present lines give 1234.55. With a share of 0.05 the raw gap is 61.728, which is 6172.8 units, rounded up to 6173, so the distance is 61.73 and the maximum becomes 1172.83. For an equity of 1000 the same share gives a distance of 50 and a maximum of 950, where today it is 999.99. With a share of 0 the unit count is 0, the floor of 0.01 wins, and both equities keep exactly today's 1234.55 and 999.99.

The small and odd equities behave too. For an equity of 0.10 and a share of 0.05 the raw gap is 0.005, which rounds up to one unit and gives 0.09, the same as now. A negative equity makes the share negative, so the larger of the two is again one unit: -5 yields -5.01, as it does today. An equity with more decimals than its currency has is not itself rounded, because only the distance is put on whole units; that keeps the zero-share result identical. A digits value of 29 or more would make the unit zero as a decimal and the division fail, but no real currency comes near that.

A null equity must still give null. At present that falls out of lifted arithmetic, but the distance now needs a plain decimal, so I make the check explicit. I place it after the digits have been read, so both inner sources are consulted in the same order as before even when there is no equity. The comment about lifted arithmetic stops being true and has to go with it.

The share needs bounds. A negative one would be silently swallowed by the one-unit floor, hiding a configuration mistake, and a share of 1 or more would put the maximum at or below zero for any positive equity. Most likely someone typing 5 means five percent, and they should learn about it at once. So the constructor throws ArgumentOutOfRangeException for anything below 0 or from 1 upwards. This has to happen before the handlers are attached to the provider; otherwise a failed construction would leave the provider holding a reference to an instance nobody can dispose.

Tests should pin the three-argument constructor to 999.99 for 1000 with two digits, and the 0.05 share to 950 and to 1172.83 for 1234.56, the latter guarding the rounding direction. The 0.10 equity covers the one-unit floor, a null equity has to stay null with a share set, and missing digits should give whole-number distances. For the bounds, -0.01 and 1 should throw while 0 and 0.99 are accepted, and a rejected share should leave no handler on the provider. The summary at the top of the class also has to mention the wider distance, since it currently promises one unit only.

@@ -1,6 +1,7 @@
 /*
  * Computes the highest equity stop loss allowed for the follower held by a repository item
- * provider: the follower's equity minus one unit of its currency's smallest fraction. When the
+ * provider: the follower's equity minus one unit of its currency's smallest fraction, or minus a
+ * configured share of the equity, rounded up to whole units, where that is more. When the
  * provider becomes ready or replaces its item, the equity and currency digits sources are disposed
  * and rebuilt for the current follower. Their invalidations are forwarded so the cached value is
  * recalculated. Dispose detaches from the provider and releases both inner sources.
@@ -18,6 +19,10 @@
         private readonly IFactory<IFollower, IFollowerCurrencyDigitsValueSource> _followerCurrencyDigitsValueSourceFactory;
         private readonly IFollowerEquityValueSourceFactory _followerEquityValueSourceFactory;
         private readonly IRepositoryItemProvider<IFollower> _followerProvider;
+
+        // Part of the equity to keep free above the highest stop loss; 0 asks for one unit only.
+        private readonly decimal _minimumDistanceShare;
+
         private IFollowerCurrencyDigitsValueSource _currencyDigitsValueSource;
         private IFollowerEquityValueSource _equityValueSource;
 
@@ -25,10 +30,33 @@
             IRepositoryItemProvider<IFollower> followerProvider,
             IFollowerEquityValueSourceFactory followerEquityValueSourceFactory,
             IFactory<IFollower, IFollowerCurrencyDigitsValueSource> followerCurrencyDigitsValueSourceFactory)
+            : this(followerProvider, followerEquityValueSourceFactory, followerCurrencyDigitsValueSourceFactory, 0m)
+        {
+        }
+
+        // minimumDistanceShare is the part of the equity, from 0 up to but not including 1, that has
+        // to stay between the equity and the highest stop loss: 0.05 keeps 5 percent free. With 0
+        // the distance is one unit of the currency's smallest fraction.
+        public MaxEquityStopLossValueSource(
+            IRepositoryItemProvider<IFollower> followerProvider,
+            IFollowerEquityValueSourceFactory followerEquityValueSourceFactory,
+            IFactory<IFollower, IFollowerCurrencyDigitsValueSource> followerCurrencyDigitsValueSourceFactory,
+            decimal minimumDistanceShare)
         {
             _followerProvider = followerProvider;
             _followerEquityValueSourceFactory = followerEquityValueSourceFactory;
             _followerCurrencyDigitsValueSourceFactory = followerCurrencyDigitsValueSourceFactory;
+
+            // Checked before subscribing so that a rejected share leaves no handlers on the provider.
+            if (minimumDistanceShare < 0m || minimumDistanceShare >= 1m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumDistanceShare),
+                    minimumDistanceShare,
+                    "The share must be at least 0 and less than 1.");
+            }
+
+            _minimumDistanceShare = minimumDistanceShare;
 
             _followerProvider.ItemReplaced += RecreateEquityValueSourceIfPossible;
             _followerProvider.Ready += RecreateEquityValueSourceIfPossible;
@@ -65,12 +93,27 @@
         protected override decimal? CalculateValue()
         {
             decimal? equity = _equityValueSource?.Value;
-            // The step is 10 to the power of minus the currency digits: 2 digits give 0.01, so an
-            // equity of 1000 gives 999.99. Missing digits count as 0, giving a step of 1.
-            var equityStopLossMinimum = (decimal)Math.Pow(10, 0 - (_currencyDigitsValueSource?.Value ?? 0));
+            // The unit is 10 to the power of minus the currency digits: 2 digits give 0.01.
+            // Missing digits count as 0, giving a unit of 1.
+            var smallestUnit = (decimal)Math.Pow(10, 0 - (_currencyDigitsValueSource?.Value ?? 0));
 
-            // Lifted decimal arithmetic: a null equity makes the result null.
-            return equity - equityStopLossMinimum;
+            if (equity == null)
+            {
+                return null;
+            }
+
+            // With 2 digits an equity of 1000 gives 999.99 for a share of 0 and 950 for 0.05.
+            return equity.Value - CalculateMinimumDistance(equity.Value, smallestUnit);
+        }
+
+        private decimal CalculateMinimumDistance(decimal equity, decimal smallestUnit)
+        {
+            // Rounded up to whole units, so the distance is never smaller than the requested share
+            // and stays an amount that the currency can express.
+            decimal unitsInShare = Math.Ceiling(equity * _minimumDistanceShare / smallestUnit);
+
+            // One unit is the least distance; it also applies to a zero share and a negative equity.
+            return Math.Max(smallestUnit, unitsInShare * smallestUnit);
         }
 
         private void DisposeFollowerEquityValueSource()
